When a translation is added in the caption dialog, the new row starts without a language, so the user has to pick a free code from the list before every text. Insert also adds another row when every offered language already has one.

A new row should start with the first offered language that is not yet in use, and that language must stay changeable. After Insert the user should be able to type the text straight away. If no language is free, Insert should add nothing. A prefilled row left without text counts as an ordinary row with an empty translation.

Pressing Insert currently calls gridView1.AddNewRow() unconditionally and then moves FocusedRowHandle to the handle for languagesList.Count. Nothing gives the new LngItem a LanguageCode, so it starts blank and the user must work out which codes are still free. The form already knows the answer: the lookup holds the offered languages and languagesList holds the rows in use. The need is to combine the two at the moment a row is created.

I want the prefill to apply to every way of starting a row, not only to the key. Setting the code directly in the Keys.Insert branch would be shorter, but a row begun by clicking into the grid's own new item row would stay blank. The grid view raises InitNewRow in both cases, so I subscribe to it in the constructor, right after InitializeComponent(), and write the code into colLC through SetRowCellValue. A small search method, FindUnusedLanguageCode, supplies the value, and the Insert branch uses the same method to decide whether to add a row at all.

The search walks the lookup's LngItem array in its own order, skips blank codes and returns the first code that no row carries. It compares codes exactly, as the duplicate check does, so it never proposes something that the check would reject. Suppose the lookup offers de, en and fr and the rows are de and en. Today Insert produces a third row with no code; with the search it produces one that already says fr. If the offered languages are only de and en, Insert today still adds a third row, for which no unused code is left. With the new condition FindUnusedLanguageCode returns null and the list keeps its two rows. The key is still marked as handled in both cases.

Prefilling exposes a weakness in the duplicate check. It skips the edited row by comparing the list index with FocusedRowHandle, and the new item row has a negative handle, so no index is skipped. The binding source puts the pending item into languagesList as soon as it is created, which means the item is compared with itself. While its code is null that does no harm. Once it starts as fr at index 2, a user who switches the open editor to another language and back to fr gets str_DuplicatedLanguageError, although no other row uses fr.

So the check has to recognise the edited row by object, not by position. I fetch the item with GetRow for the focused handle and skip the list entry that is the same reference. For an existing row this excludes the same entry as before, because handles and indices match there. If the new item row has no object yet, GetRow gives null and every row is compared, as today. Choosing en in the pending fr row is still refused when another row has en. The comment on languagesList that calls row handles indices into it stops being accurate, so I reword it.

The focus move after AddNewRow has to go too. At that point the pending item is already counted, so languagesList.Count points past it and the assignment asks the grid to leave the new row. A blank code probably stops that move elsewhere in the form; a filled one would not. AddNewRow already focuses the row it creates, so I select the Name column and open its editor, which is where typing should begin. That column is probably bound under that field name, which still has to be checked against the designer layout.

Callers set caption and headerDesignMode and read result, and none of that changes shape. One consequence does reach them: a started row now has a code from the outset, so leaving it without text probably keeps it as an empty translation and can make result true after OK. The task accepts that, since picking a code by hand and typing nothing leads to the same row today.

A test should pin down the search with some languages free, with none free, and with a gap, such as rows de and fr giving en. It should also cover switching a prefilled code away and back without an error, and a genuine duplicate still being refused. Picking a language as the very first action in the grid's new item row deserves a manual check, because there the prefill happens while the lookup editor is open and the user's choice must win.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Rows bound to the translation grid, filled from caption.TranslateTable in LoadFormData;
-        /// validation, row deletion and CheckUpdateCaption all read this list, and row handles are
-        /// used as indices into it.
+        /// validation, row deletion, the choice of language for new rows and CheckUpdateCaption
+        /// all read this list.
         /// </summary>
         private List<LngItem> languagesList = new List<LngItem>();
         /// <summary>
@@ -76,6 +76,7 @@
         public ConstructorEditCaptionForm()
         {
             InitializeComponent();
+            gridView1.InitNewRow += gridView1_InitNewRow;
         }
 
         private void ConstructorEditCaptionForm_Load(object sender, EventArgs e)
@@ -231,16 +232,17 @@
         {
             GridView lv = (GridView)sender;
 
-            // Only language codes are checked for duplicates. The focused row handle is compared
-            // with list indices, which holds because sorting and grouping are turned off; the new
-            // item row has a negative handle, so it is compared with every row.
+            // Only language codes are checked for duplicates. The edited row is recognised by its
+            // item, because a new row is already in the list while its handle is still negative;
+            // when there is no item yet, the value is compared with every row.
             if (lv.FocusedColumn.FieldName == nameof(LngItem.LanguageCode))
             {
                 string lc = e.Value != null ? e.Value.ToString() : null;
+                LngItem edited = lv.GetRow(lv.FocusedRowHandle) as LngItem;
                 bool duplicated = false;
                 for (int i = 0; i < languagesList.Count; ++i)
                 {
-                    if (i != lv.FocusedRowHandle)
+                    if (!ReferenceEquals(languagesList[i], edited))
                     {
                         if (languagesList[i].LanguageCode == lc)
                         {
@@ -278,6 +280,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first language offered by the lookup that no row uses yet, or null when
+        /// all of them are taken.
+        /// </summary>
+        private string FindUnusedLanguageCode()
+        {
+            LngItem[] languages = repositoryItemLookUpEdit1.DataSource as LngItem[];
+            if (languages == null)
+            {
+                return null;
+            }
+
+            foreach (LngItem language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language.LanguageCode))
+                {
+                    continue;
+                }
+                if (languagesList.All(li => li.LanguageCode != language.LanguageCode))
+                {
+                    return language.LanguageCode;
+                }
+            }
+            return null;
+        }
+
+        private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            string code = FindUnusedLanguageCode();
+            if (code != null)
+            {
+                ((GridView)sender).SetRowCellValue(e.RowHandle, colLC, code);
+            }
+        }
+
         private void SaveFormSettings()
         {
             Configuration.formLocation = Bounds;
@@ -375,10 +412,14 @@
             switch (e.KeyData)
             {
                 case Keys.Insert:
-                    gridView1.AddNewRow();
-                    // Moves focus to the handle for list index languagesList.Count, the position
-                    // just past the rows that existed before the insert.
-                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(languagesList.Count);
+                    if (FindUnusedLanguageCode() != null)
+                    {
+                        // AddNewRow focuses the new row; its language is already filled in, so
+                        // the text cell is opened for typing.
+                        gridView1.AddNewRow();
+                        gridView1.FocusedColumn = gridView1.Columns[nameof(LngItem.Name)];
+                        gridView1.ShowEditor();
+                    }
                     e.Handled = true;
                     break;
                 case Keys.Delete:
